Shrinking a rectangle by sides wider or taller than it gives back a negative width or height, which is awkward to draw or lay out in. Callers should be able to ask for an empty area that stays at the rectangle instead, while existing calls keep today's results.

Deflate moves the origin by the near side and subtracts the sum of both sides from the width and height, with no lower bound. The comment above it admits the consequence: sides larger than the rectangle leave a negative size. With rect (10,10,4,50) and sides (2,3,5,4) the result is (12,13,-3,43). Any caller that wants a usable content area has to notice that and repair it alone.

Repairing the size alone is not quite enough. With a left side of 6 instead of 2, the same rectangle gives (16,13,-7,43), and X = 16 is already past the rectangle's right edge at 14. Setting the width to zero there would leave an empty area floating outside the box. So the origin has to be pulled back to the far edge when it has overshot, which needs the incoming rectangle, and Deflate already has it. That is why I prefer an option here to a cleanup step applied to the result afterwards.

I make it a trailing optional clamp flag that defaults to false, in the same style as mirror. A negative size may be something a caller tests for today, so the plain call has to keep returning (12,13,-3,43). With the flag set, the two examples become (12,13,0,43) and (14,13,0,43). Inflate only needs the option if negative sides matter there, so I leave it alone.

Each axis is handled separately and only when its size has gone below zero. Limiting the origin unconditionally would shift rectangles that still have room when one side is negative, since sides are plain floats and may be. Tests should pin down both examples, the mirrored form of the first, which starts at X = 15 and comes back to 14, the matching case for height, and that a rectangle with enough room gives the same answer with and without the flag.

@@ -195,12 +195,14 @@
   /// </summary>
   /// <param name="rect">The RectangleF to adjust.</param>
   /// <param name="mirror">if set to <c>true</c>, the padding is mirrored.</param>
+  /// <param name="clamp">if set to <c>true</c>, a size that would be negative becomes 0.</param>
   /// <returns>The adjusted RectangleF.</returns>
-  public RectangleF Deflate(RectangleF rect, bool mirror = false)
+  public RectangleF Deflate(RectangleF rect, bool mirror = false, bool clamp = false)
   {
     // X moves right by left, or by right when mirrored. Example: rect (10,10,100,50) with sides
     // (2,3,5,4) gives (12,13,93,43), or (15,13,93,43) mirrored. Sides larger than the rectangle
-    // leave a negative size.
+    // leave a negative size unless clamp is set.
+    RectangleF outer = rect;
     if (mirror)
     {
       rect.X += right;
@@ -212,6 +214,18 @@
     rect.Y += top;
     rect.Width -= (left + right);
     rect.Height -= (top + bottom);
+    // An axis without room collapses to 0, and its origin goes no further than the far edge.
+    // Example: rect (10,10,4,50) with sides (6,3,5,4) gives (14,13,0,43).
+    if (clamp && rect.Width < 0f)
+    {
+      rect.X = Math.Min(rect.X, outer.Right);
+      rect.Width = 0f;
+    }
+    if (clamp && rect.Height < 0f)
+    {
+      rect.Y = Math.Min(rect.Y, outer.Bottom);
+      rect.Height = 0f;
+    }
     return rect;
   }
 
